The buttons of this menu always fade in and out all at once, because every button's fade starts at the same moment. Designers want an optional inspector setting that delays each button after the previous one, for a cascading reveal and hide. Leaving it unset should keep today's behaviour.

Today `AnimateButtons` passes a fixed start time of 0f to `Colorize` for every entry in `buttons`. So all buttons, with their nested graphics, fade together in `ShowButtons`, `HideButtons` and `Hide`. Nothing in the serialized settings can change that. `fadeIn` and `fadeOut` only set how long each fade lasts, not when it starts.

The natural place for a per-button offset is the start time that `AnimateButtons` already hands to `Colorize`. I add a serialized float, `buttonStagger`, that defaults to 0, and start button i at i times that value. Inside one button, `Colorize` still starts the rect and all its children together. The stagger applies only between buttons, which keeps its comment true. I prefer this to adding a delay on each tween, because `Sequence.Insert` already places tweens at absolute times, and the sequence duration then grows on its own. I clamp the value with `Mathf.Max(0f, ...)` so that a negative value typed in the inspector cannot produce negative insert times. Because `Show` calls `ShowButtons`, the show path gets the cascade too, with no change there.

In `Hide`, both callbacks are timed from the sequence itself. `AppendCallback` fires after the latest fade, and the `onContinue` callback is inserted at `sequence.Duration(false) + 6f`. Both therefore move with the stagger without further changes. The comments there, however, give absolute times that only hold when there is no stagger, so I reword them. Example: three buttons, `fadeOut` of 1 and `buttonStagger` of 0.2. Today all fades run from 0 to 1, the menu deactivates at 1 s and `onContinue` fires at 7 s. With the setting, the fades start at 0, 0.2 and 0.4 and the last one ends at 1.4. The menu deactivates at 1.4 s and `onContinue` fires at 7.4 s. With `buttonStagger` left at 0, every start time is 0 as before.

Existing setups that build the menu with only `buttons` and `background` keep the 0 default and behave exactly as now. A test should pin that down. It should also check, with a non-zero stagger, that the sequence duration becomes (n − 1) × stagger + fadeOut, and that a negative value gives the same result as 0.

@@ -20,6 +20,9 @@
 		private float fadeIn = 1f;
 		[SerializeField]
 		private float fadeOut = 1f;
+		// Seconds between the start of one button's fade and the next; 0 fades them all together.
+		[SerializeField]
+		private float buttonStagger = 0f;
 		
 		/// <summary>
 		/// Recursively fades this rect and every child with a MaskableGraphic, all starting at the
@@ -53,8 +56,9 @@
 		}
 		
 		private void AnimateButtons(Sequence sequence, Color from, Color to) {
+			var stagger = Mathf.Max(0f, buttonStagger);
 			for(var i = 0; i < buttons.Length; i++) {
-				Colorize(sequence, 0f, buttons[i], from, to);
+				Colorize(sequence, i * stagger, buttons[i], from, to);
 			}
 		}
 		
@@ -73,13 +77,14 @@
 			
 			AnimateButtons(sequence, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f));
 			
-			// Appended after the fades, so with a fadeOut of 1 the menu is deactivated at 1 s.
+			// Appended after the last fade, which ends (buttons.Length - 1) * buttonStagger + fadeOut
+			// after the start; with a fadeOut of 1 and no stagger the menu is deactivated at 1 s.
 			sequence.AppendCallback(() => {
 				gameObject.SetActive(false);
 			});
 			
-			// Callbacks add no length, so this fires 6 s after the fades end, at 7 s with a
-			// fadeOut of 1.
+			// Callbacks add no length, so this fires 6 s after the last fade ends, at 7 s with a
+			// fadeOut of 1 and no stagger.
 			sequence.InsertCallback(sequence.Duration(false) + 6f, () => {
 				GameObject.FindGameObjectWithTag("MainController").GetComponent<PlayMakerFSM>().SendEvent("onContinue");
 			});
